HeroRenderCamera repeats itself wherever it picks something for the selected hero. Each backdrop case restates the same assignment, each model case restates the whole Resources load with its folder, the 0.1 second fade is written out twice, and the phone and tablet branches both set the position of mainPivot. Adding a hero or moving the models means copying boilerplate correctly many times. Each of these should be stated once, leaving only what really differs per hero or device. Behaviour must stay the same: same backdrops, models, fade and pivots, including the fox backdrop and lion model for other hero types.

The code that dresses the turntable for a hero is mostly repetition. The backdrop switch assigns currentBack in nine branches, each followed by a break, and the model switch calls Resources.Load in nine branches, each with the same folder and the same type argument. What varies between heroes is one field in the first switch and one prefab name in the second. Everything else is copied text that has to agree with its neighbours.

That matters because of how these switches grow. A new hero needs a case in both, and today that means copying an assignment and a break in one and a full load expression in the other. Moving the prefabs to another folder touches nine strings, and missing one gives a load that finds nothing for a single hero, which is easy to overlook. The fade has the same trouble on a smaller scale: 0.1f appears once for the outgoing backdrop and once for the incoming one, so tuning only one of them leaves the two halves out of step.

The fallbacks are duplicated too. In the backdrop switch the Fox case and the default both pick foxBack; in the model switch the Lion case and the default both load Lion_avatar_3d. I stack the named case on top of default in each, so the fallback is visibly the same answer as that hero and cannot drift away from it. The two fallbacks disagree with each other, fox behind a lion, and the existing comment points that out. It looks odd, but changing it would alter what appears on screen, so I keep the mismatch and keep the comment, updated to name the method that now holds the lion fallback.

For the backdrop I separate choosing from fading. SwitchBack fades out whatever is current, asks GetBackByType for the next object, stores it and fades it in. The selection becomes a plain switch of returns with no assignments or breaks. The order is important here: the fade-out has to run against the old currentBack before the field is overwritten, and it still does, because the lookup comes after that guarded call.

For the model I move the load to the place that needs the prefab and let the switch return only the name. GetAvatarName gives Hawk_avatar_3d or Spider_avatar_3d, and the folder and the Resources.Load call appear once, next to the avatar variable. GetTempalteHeroByType then has nothing left to do, so it goes away; it is private, so no other class can be calling it directly. The load still happens before SwitchBack, so the sequence inside that stretch is unchanged.

The shortest alternative is to build the name from the enum, something like hero.ToString() plus the suffix. I decide against it. It would tie asset names to enum member names, so an innocent rename would break loading at run time with no compiler help, and it would still need special handling for types that have no prefab and must get the lion. Keeping whole prefab names as literals also means that searching the project for Bear_avatar_3d still finds the code that uses it.

A dictionary keyed by HeroType, or one table holding both backdrop and name, is the other obvious route. The backdrops are instance fields, probably assigned in the Unity inspector, so a table would have to be filled at run time before the first hero is shown, and the fallback would need a separate lookup branch. Restructuring the fields themselves would risk losing references held in the scene. Two small switches avoid both problems and leave every field as it is.

The phone and tablet choice has the same shape as the hero switches: two branches with the same assignment, differing only in the source pivot. I pick the Transform with a conditional on UIManager.ScreenOfMobile and copy its position once. Only the chosen pivot is read, as now, and it still happens after UpdateAvatar is called with the selected hero type.

Taking HeroType.Hawk as an example, the present lines load HeroAvatars/Hawk_avatar_3d, set currentBack to hawkBack and fade it to 1 over 0.1 seconds. Under the new lines GetAvatarName returns Hawk_avatar_3d, the prefix makes the identical path, GetBackByType returns hawkBack, and the fade uses backFadeTime, which is 0.1f. For a hero type with no case of its own, the present lines load HeroAvatars/Lion_avatar_3d and select foxBack, and the new lines give exactly that pair as well.

One edge case is moving between Fox and a type without a case. Both resolve to foxBack, so the same object gets a fade towards 0 immediately followed by a fade towards 1. That happens today and continues to happen, since both calls stay in the same order with the same arguments. I do not add a shortcut for it, because that would be a change in behaviour rather than a tidying of the code.

Callers should notice nothing. ChooseHeroPanelControl turns the camera on and off, resets and rotates it, and passes a hero to UpdateAvatar; none of those signatures move. The new helpers and the constant are private. I make the duration a const rather than a serialized field, because an inspector setting would be a new feature and could let a scene override the value.

A test should pin the mapping, since that is where a slip in this kind of rewrite would hide. For each of the eight named heroes it should check that the expected prefab is shown and the matching backdrop fades in, and for one type without a case that the lion model appears with the fox backdrop. Two further checks, one with ScreenOfMobile true and one with it false, would confirm that mainPivot lands on the phone and tablet pivots respectively. Swapping those two operands is the likeliest mistake in the conditional.

@@ -58,6 +58,11 @@
     private GameObject currentBack;
 
     /// <summary>
+    /// Seconds a backdrop takes to fade in or out when the hero changes.
+    /// </summary>
+    private const float backFadeTime = 0.1f;
+
+    /// <summary>
     /// autoRotateAngle is in degrees per frame, so spin speed depends on frame rate: at 60 fps it
     /// is 15 degrees a second.
     /// </summary>
@@ -91,7 +96,7 @@
 
         Destroy( currentHero );
 
-        GameObject avatar = GetTempalteHeroByType( hero );
+        GameObject avatar = Resources.Load< GameObject >( "HeroAvatars/" + GetAvatarName( hero ) );
 
         SwitchBack( hero );
 
@@ -118,67 +123,61 @@
     {
         if ( currentBack != null )
         {
-            TweenAlpha.Begin( currentBack, 0.1f, 0f );
-        }
-
-        // Hero types without a case use the fox backdrop, while GetTempalteHeroByType falls back
-        // to the lion model.
+            TweenAlpha.Begin( currentBack, backFadeTime, 0f );
+        }
+
+        currentBack = GetBackByType( hero );
+
+        TweenAlpha.Begin( currentBack, backFadeTime, 1f );
+    }
+
+    private GameObject GetBackByType( HeroType hero )
+    {
+        // Hero types without a case use the fox backdrop, while GetAvatarName falls back to the
+        // lion model.
         switch ( hero )
         {
+            case HeroType.Hawk:
+                return hawkBack;
+            case HeroType.Snake:
+                return snakeBack;
+            case HeroType.Lion:
+                return lionBack;
+            case HeroType.Salamander:
+                return salamanderBack;
+            case HeroType.Bear:
+                return bearBack;
+            case HeroType.Crow:
+                return crowBack;
+            case HeroType.Spider:
+                return spiderBack;
             case HeroType.Fox:
-                currentBack = foxBack;
-                break;
+            default:
+                return foxBack;
+        }
+    }
+
+    private string GetAvatarName( HeroType hero )
+    {
+        switch ( hero )
+        {
+            case HeroType.Fox:
+                return "Fox_avatar_3d";
             case HeroType.Hawk:
-                currentBack = hawkBack;
-                break;
+                return "Hawk_avatar_3d";
             case HeroType.Snake:
-                currentBack = snakeBack;
-                break;
+                return "Snake_avatar_3d";
+            case HeroType.Salamander:
+                return "Salamander_avatar_3d";
+            case HeroType.Bear:
+                return "Bear_avatar_3d";
+            case HeroType.Crow:
+                return "Crow_avatar_3d";
+            case HeroType.Spider:
+                return "Spider_avatar_3d";
             case HeroType.Lion:
-                currentBack = lionBack;
-                break;
-            case HeroType.Salamander:
-                currentBack = salamanderBack;
-                break;
-            case HeroType.Bear:
-                currentBack = bearBack;
-                break;
-            case HeroType.Crow:
-                currentBack = crowBack;
-                break;
-            case HeroType.Spider:
-                currentBack = spiderBack;
-                break;
             default:
-                currentBack = foxBack;
-                break;
-        }
-
-        TweenAlpha.Begin( currentBack, 0.1f, 1f );
-    }
-
-    private GameObject GetTempalteHeroByType( HeroType hero )
-    {
-        switch ( hero )
-        {
-            case HeroType.Fox:
-                return Resources.Load< GameObject >( "HeroAvatars/Fox_avatar_3d" );
-            case HeroType.Hawk:
-                return Resources.Load< GameObject >( "HeroAvatars/Hawk_avatar_3d" );
-            case HeroType.Snake:
-                return Resources.Load< GameObject >( "HeroAvatars/Snake_avatar_3d" );
-            case HeroType.Lion:
-                return Resources.Load< GameObject >( "HeroAvatars/Lion_avatar_3d" );
-            case HeroType.Salamander:
-                return Resources.Load< GameObject >( "HeroAvatars/Salamander_avatar_3d" );
-            case HeroType.Bear:
-                return Resources.Load< GameObject >( "HeroAvatars/Bear_avatar_3d" );
-            case HeroType.Crow:
-                return Resources.Load< GameObject >( "HeroAvatars/Crow_avatar_3d" );
-            case HeroType.Spider:
-                return Resources.Load< GameObject >( "HeroAvatars/Spider_avatar_3d" );
-            default:
-                return Resources.Load< GameObject >( "HeroAvatars/Lion_avatar_3d" );
+                return "Lion_avatar_3d";
         }
     }
 
@@ -187,14 +186,8 @@
 		startRotation = basePivot.rotation;
         UpdateAvatar( SelectHeroManager.SelectedHeroType );
 
-        if ( UIManager.ScreenOfMobile )
-        {
-            mainPivot.position = pivotOfPhone.position;
-        }
-        else
-        {
-            mainPivot.position = pivotOfTablet.position;
-        }
+        Transform devicePivot = UIManager.ScreenOfMobile ? pivotOfPhone : pivotOfTablet;
+        mainPivot.position = devicePivot.position;
     }
 
     void Update()
